Whenever the last saved update check offers a release newer than the installed one, the tray reports it on every check, and a user has no way to say "not this one". Someone who decides to stay on their current version is reminded again and again until the installation changes. Users need to be able to dismiss one particular offered release, so that it stops being reported to them while later releases still are. The choice should belong to the current user, work without administrator rights, and be reversible. Installations where nobody has dismissed anything must behave exactly as today.

Today `Update.Available` reads the saved check, pulls a version and a ten-digit build out of the text after the first `"available"` key, and returns an `Update` whenever `Newer()` says that pair beats what the registry records. The only ways it returns null are a missing or unreadable file, a missing, null or unparsable offer, or an offer that is not newer. Nothing lets a person's decision take part. The tray takes whatever `Available()` returns and shows it, so an offer the user has already looked at and declined keeps appearing.

The decision is per person, not per machine. `Settings.Read` always opens the 64-bit `HKLM` view, which the installer owns and which an ordinary tray process probably cannot write. A dismissal therefore belongs under `HKCU`, at the same `Software\IxvoVik\DS-integration` subkey. Rather than duplicate the open-and-read code, I give `Read` a hive parameter and keep the one-argument `Read(name)` as a shortcut for `HKLM`. That way `WebUrl`, `Version`, `Build` and `Root` go through exactly the same path as before, and the new per-user value gets the same "any failure gives null" treatment.

Writing needs its own small method, because `Read` only ever opens keys read-only. `Settings.SkipUpdate(id)` opens `HKCU` in the 64-bit view, creates the subkey if needed, and stores a string value `SkippedUpdate`. A null or empty id deletes the value instead, which gives the way back. It returns false instead of throwing, in the same spirit as `Read` swallowing exceptions, so a tray menu handler does not need its own try block. `Settings.SkippedUpdate()` returns the stored string, or an empty string when there is none, mirroring `Version()` and `Build()`.

What identifies "this release"? The offer consists of `Ver` and `BuildNo`, and either can move on its own: a rebuilt package with the same version number gets a new stamp, and `Newer()` itself falls back to the build stamp when versions are equal or unparsable. Storing only the build would also work in practice. Storing the version together with it, as `Ver + " " + BuildNo`, makes the stored value readable to anyone looking in the registry, and makes it impossible for a different version that happens to reuse a stamp to be hidden. Any change to either part produces a different id, so the next release is offered again without the user doing anything. I keep that id as a private property so the format lives in one place.

The check goes into `Available()` after `Newer()`. `Newer()` is also the thing that may look at the installed exe's write time, so putting the skip test after it does not change which files are touched. The test is a plain ordinal string comparison against `Settings.SkippedUpdate()`. The id is never empty, because the version pattern `[^\"]+` requires at least one character. So with no stored value the comparison against `""` is always unequal, and the result is identical to today's. That matters for the existing test that asserts `Available() != null` matches the expected offer, on machines where nobody has skipped anything.

For callers I add an instance method `Skip()` on `Update`, which stores the id of that particular offer, and a static `ClearSkip()` that forgets it. The tray can call `update.Skip()` from a menu item on the object it already holds from `Available()`. A later "show skipped updates" action, or a test cleanup, can call `ClearSkip()`. Both return the bool from `SkipUpdate` so the caller can tell when storing failed, for example because of a locked-down profile.

Take an example with 1.2.0 installed and a check offering version `1.3.0` with build `0105241030`. Today, and after the change with no stored value, the version comparison decides, 1.3.0 beats 1.2.0, and `Available()` returns the offer. After `Skip()` the `HKCU` value holds `1.3.0 0105241030`, so `Newer()` is still true but the ids match and `Available()` returns null. When the next check offers `1.3.1` with build `2006241200`, the id differs and the offer comes back. If the vendor re-stamps 1.3.0 as `0206241100`, the id also differs and the offer comes back, and only if `Newer()` agrees it is newer.

There are some edge cases. If `HKCU` cannot be opened, `Read` yields null, `SkippedUpdate()` yields an empty string, and nothing is hidden, which fails toward informing the user. If the installation is upgraded past the skipped release, `Newer()` already returns false for that offer, and the stale value is harmless. It will never match a newer offer, so I do not bother clearing it automatically. The Russian comment on `Available` and the header comment both describe when something is offered, so both need to mention the per-user skip to stay true.

Tests should pin down three things. First, with no `SkippedUpdate` value, the existing cases keep their outcome. Second, after `Skip()` on the returned offer, `Available()` returns null for the same `last_check.json`. Third, changing either the version or the build in the file makes it return an offer again, and `ClearSkip()` restores the offer for the original file. Because the value lives in the real current user hive, the tests must clear it before and after each case, probably in the sandbox helper that runs the process.

No existing caller changes behaviour. `Settings.Version()` and `Settings.Build()` still read `HKLM`, the `Update` fields keep their names, and `Available()` keeps its signature.

@@ -2,7 +2,8 @@
  * Reads installation settings from the 64-bit HKLM registry key, with fixed fallbacks. It also
  * decides whether the last saved update check offers something newer than what is installed.
  * Update.Available pulls a version and a build from last_check.json by pattern matching, and Newer
- * compares them with the registry's Version and Build.
+ * compares them with the registry's Version and Build. A user may skip one offered release; that
+ * choice is kept per user under HKCU and hides only that exact version and build.
  */
 using System;
 using System.IO;
@@ -16,11 +17,16 @@
 
         static string Read(string name)
         {
+            return Read(RegistryHive.LocalMachine, name);
+        }
+
+        static string Read(RegistryHive hive, string name)
+        {
             try
             {
                 // Any failure, missing key or non-string value yields null, which the public
                 // getters replace with defaults.
-                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
                 using (RegistryKey key = root.OpenSubKey(Key))
                     return key == null ? null : key.GetValue(name) as string;
             }
@@ -41,6 +47,25 @@
         public static string Version() { return Read("Version") ?? ""; }
         public static string Build() { return Read("Build") ?? ""; }
 
+        // Per-user choice, kept under HKCU so that the tray can store it without admin rights.
+        public static string SkippedUpdate() { return Read(RegistryHive.CurrentUser, "SkippedUpdate") ?? ""; }
+
+        public static bool SkipUpdate(string id)
+        {
+            try
+            {
+                // A null or empty id forgets the skipped release.
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+                using (RegistryKey key = root.CreateSubKey(Key))
+                {
+                    if (string.IsNullOrEmpty(id)) key.DeleteValue("SkippedUpdate", false);
+                    else key.SetValue("SkippedUpdate", id, RegistryValueKind.String);
+                }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
         public static string Root()
         {
             // The environment variable wins over the registry InstallPath; an empty result falls
@@ -55,7 +80,10 @@
         public string Ver;
         public string BuildNo;
 
-        // последняя проверка, если новее установленного
+        // Identifies one offered release for the per-user skip; never empty, since Ver is not.
+        string Id { get { return Ver + " " + BuildNo; } }
+
+        // последняя проверка, если новее установленного и не пропущена пользователем
         public static Update Available()
         {
             try
@@ -73,10 +101,17 @@
                 var b = System.Text.RegularExpressions.Regex.Match(tail, "\"build\"\\s*:\\s*\"(\\d{10})\"");
                 if (!v.Success || !b.Success) return null;
                 var up = new Update { Ver = v.Groups[1].Value, BuildNo = b.Groups[1].Value };
-                return up.Newer() ? up : null;
+                return up.Newer() && up.Id != Settings.SkippedUpdate() ? up : null;
             }
             catch (Exception) { return null; }
         }
+
+        // Hides this exact version and build from Available() for the current user; a different
+        // offer is reported again. False when the choice could not be stored.
+        public bool Skip() { return Settings.SkipUpdate(Id); }
+
+        // Forgets the skipped release so the last check is offered again.
+        public static bool ClearSkip() { return Settings.SkipUpdate(null); }
 
         bool Newer()
         {
